The cutting service can hand out property names it cannot read back. Listing the properties of a tool that is not in its list gives names starting with "Cut-1_". Reading or setting a property by such a name then throws an index exception, although both operations promise null when no tool is addressed. The rule for these names is also spelled out separately in the listing, reading and setting code, so the copies can drift apart. Names without a matching tool should always give null, and the naming rule should be defined once. Names of listed tools must keep working exactly as now.

The service addresses dynamic properties by names of the form Cut<index>_<name>. Three pieces of code know that form today. The private GetProperties overload writes it, by joining "Cut", the index and an underscore. GetProperty and SetPropertyValue each take it apart with their own code. The two readers do the same work with slightly different arithmetic: one cuts out the prefix first and parses from inside it, the other parses straight from the full name.

Both readers share one hole. After int.TryParse succeeds they check only that index is less than _3dCuttings.Count. A negative number passes that check, and the list indexer then throws ArgumentOutOfRangeException. A failed lookup is meant to end in return null, and in SetPropertyValue null is the answer that stands for no tool addressed, so an exception here breaks the contract.

This is not only a matter of malformed input, because the service produces such a name itself. The public GetProperties overload that takes a tool looks up its position with IndexOf, and the comment beside it says that a tool outside the list gets index -1 and the prefix "Cut-1_". The joint editor's cutting view model calls this overload with a tool of its own choosing. Whether that tool can ever be outside the list still has to be checked, but the service should be able to read what it writes in either case.

Take a service with three tools and the name "Cut-1_Depth". Under the present lines the underscore is found at position 5, the text between "Cut" and the underscore is "-1", and it parses to -1. Since -1 is less than 3, the code goes on to _3dCuttings[-1] and throws. With the new lines the same parse happens, but the range check has a lower bound too, so GetProperty and SetPropertyValue both return null.

For contrast, take "Cut2_Depth" with the same three tools. Today GetProperty finds the underscore at 4, parses 2, and asks the third tool for "Depth" with the prefix "Cut2_" and the category built for index 2. The new code reaches the same tool with the same three arguments. SetPropertyValue also still passes "Depth", the value and storedValue to that tool and hands back its result.

The smallest repair would be an extra index >= 0 in both conditions. It would stop the exception, but it would leave two parsers and one writer that have to agree by accident, and that duplication is how the same gap came to stand in two places. I prefer one private method, ResolveCutting, that turns a name into a tool, and one private method, GetPropertyPrefix, that writes the start of a name. The word "Cut" and the underscore become constants that both of them use.

ResolveCutting returns the tool itself, or null. Both callers need the tool first of all, and null already means that nothing is addressed, so no separate success flag is needed. The index, the prefix and the tool's own property name come out as out parameters. GetProperty needs all three. SetPropertyValue needs only the last and discards the others, which suits the inline out declarations the stream code probably already relies on elsewhere in the class.

I considered making the listing overload return 0 for a tool outside the list, so that "Cut-1_" never appears. That would take away properties a caller receives today, and an editor may well want to show a tool that is not attached yet. The complaint is about reading names back, so I leave the listing as it is and extend its comment to say that such names address no tool.

I also considered a stricter number format that accepts digits only. It would reject "-1" during parsing, but it would also reject "Cut+1_Depth" or a number with spaces around it, which today reach a tool. Nothing suggests that anyone sends those, yet nothing calls for refusing them either. Keeping the same int.TryParse call and adding an explicit lower bound changes only the case that throws.

The remaining edge cases keep their answers. "Cut_Depth" has an empty text before the underscore, the parse fails, and the result is null. "Cut3_Depth" with three tools is past the end and gives null. A name with no underscore gives null, and so does any name while _3dCuttings is null. Only the first underscore separates the parts, so "Cut1_Base_X" still asks tool 1 for "Base_X".

The order of the first two checks also stays. The name is examined with StartsWith before the list is tested for null, so a null name fails in the same way as it does now. That is not something I want to alter quietly while moving code, and the task does not ask for it. The same goes for the culture-aware StartsWith itself, which I carry over as it stands.

Several comments have to follow the code. The summary of GetProperty explains the name in terms of the locals pos and prefix1, and says null comes back when the index is past the end. The worked example belongs with ResolveCutting now, where the splitting happens, and has to mention negative positions as well. The opening comment of the file describes the form of the names, so it is the right place to say which two methods write and read it.

For callers the public surface is the same: the signatures of GetProperty, SetPropertyValue and both public GetProperties overloads do not move, and the prefix for index 2 is still "Cut2_". The only visible difference is null in place of an exception for a negative index. A caller that treats null as a sign to look for the property elsewhere probably benefits without any change of its own.

A test should pin the round trip: list the properties of each tool, then read every returned name and expect it to reach the same tool. It should also list a tool that is not in the list of a service holding at least one other tool, read and set by a "Cut-1_" name, and expect null both times with storedValue untouched. A last group covers the boundary: index 0, the last position, and the position one past the end, for both reading and setting.

@@ -5,7 +5,8 @@
  * applies the tools in list order to a body. GetCuttingsExtendedData sets a temporary callback and
  * has the owner build its body; the callback fires only if that build goes through CutSolidBody.
  * Properties are addressed by names of the form Cut<index>_<name>, where index is the tool's
- * position in the list.
+ * position in the list. GetPropertyPrefix writes the start of such a name and ResolveCutting reads
+ * the name back; a name whose index has no tool in the list addresses nothing.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -19,6 +20,13 @@
 {
 	public sealed class Km3dCuttingService : IMcStreamSerializable
 	{
+		/// <summary>
+		/// The fixed parts of a property name, which stand before and after the tool's index:
+		/// Cut&lt;index&gt;_&lt;name&gt;.
+		/// </summary>
+		const string CuttingPropertyMark = "Cut";
+		const char CuttingPropertySeparator = '_';
+
 		object _owner = null;
 		/// <summary>
 		/// Blocks reentry into CutSolidBody while tools are being applied; it is reset in finally
@@ -304,31 +312,50 @@
 		}
 
 		/// <summary>
-		/// For "Cut2_Depth", pos is 4 and prefix1 is "Cut2_". The text between "Cut" and the
-		/// underscore parses to 2, and tool 2 is asked for "Depth" with prefix "Cut2_". Null is
-		/// returned if the name does not match or the index is past the end.
+		/// Finds the tool that a property name addresses. "Cut2_Depth" gives the tool at index 2,
+		/// with prefix "Cut2_" and toolPropertyName "Depth". Null is returned if the name does not
+		/// have this form or if the index is negative or past the end; the out values are then of
+		/// no use.
+		/// </summary>
+		private Km3dCuttingTool ResolveCutting(string propertySystemName, out int index,
+			out string prefix, out string toolPropertyName)
+		{
+			index = -1;
+			prefix = null;
+			toolPropertyName = null;
+
+			if (!propertySystemName.StartsWith(CuttingPropertyMark) || _3dCuttings == null)
+				return null;
+
+			// Only the first separator counts; the tool's own property name may contain more.
+			int pos = propertySystemName.IndexOf(CuttingPropertySeparator);
+			if (pos < 0)
+				return null;
+
+			int markLength = CuttingPropertyMark.Length;
+			if (!int.TryParse(propertySystemName.Substring(markLength, pos - markLength), out index))
+				return null;
+
+			// A negative index does occur: GetProperties names a tool outside the list "Cut-1_".
+			if (index < 0 || index >= _3dCuttings.Count)
+				return null;
+
+			prefix = propertySystemName.Substring(0, pos + 1);
+			toolPropertyName = propertySystemName.Substring(pos + 1);
+			return _3dCuttings[index];
+		}
+
+		/// <summary>
+		/// Asks the addressed tool for the property; null is returned if the name addresses no tool.
 		/// </summary>
 		public McDynamicProperty GetProperty(string propertySystemName)
 		{
-			if (propertySystemName.StartsWith("Cut") && _3dCuttings != null)
-			{
-				int pos = propertySystemName.IndexOf('_');
-				if (pos > -1)
-				{
-					string prefix1 = propertySystemName.Substring(0, pos + 1);
-
-					int index = -1;
-					if (int.TryParse(prefix1.Substring(3, prefix1.Length - 4), out index))
-					{
-						if (index < _3dCuttings.Count)
-						{
-							Km3dCuttingTool cut = _3dCuttings[index];
-							string prefix2 = propertySystemName.Substring(pos + 1);
-							string category = GetPropertyCategory(cut, index);
-							return cut.GetProperty(prefix2, prefix1, category);
-						}
-					}
-				}
+			Km3dCuttingTool cut = ResolveCutting(propertySystemName, out int index,
+				out string prefix, out string toolPropertyName);
+			if (cut != null)
+			{
+				string category = GetPropertyCategory(cut, index);
+				return cut.GetProperty(toolPropertyName, prefix, category);
 			}
 			return null;
 		}
@@ -355,7 +382,8 @@
 		{
 			if (_3dCuttings != null)
 			{
-				// A tool not in the list gets index -1, so its prefix becomes "Cut-1_".
+				// A tool not in the list gets index -1, so its prefix becomes "Cut-1_". Such names
+				// address no tool: GetProperty and SetPropertyValue return null for them.
 				int index = _3dCuttings.IndexOf(cuttingTool);
 				return GetProperties(index, cuttingTool, propertyList);
 			}
@@ -367,10 +395,19 @@
 			if (cuttingTool == null || propertyList == null)
 				return 0;
 
-			string prefix1 = "Cut" + cuttingIndex.ToString() + "_";
+			string prefix = GetPropertyPrefix(cuttingIndex);
 			string category = GetPropertyCategory(cuttingTool, cuttingIndex);
 
-			return cuttingTool.GetProperties(prefix1, category, propertyList);
+			return cuttingTool.GetProperties(prefix, category, propertyList);
+		}
+
+		/// <summary>
+		/// The start of every property name of the tool at cuttingIndex, in the form that
+		/// ResolveCutting reads back; for example, "Cut2_" for index 2.
+		/// </summary>
+		private static string GetPropertyPrefix(int cuttingIndex)
+		{
+			return CuttingPropertyMark + cuttingIndex.ToString() + CuttingPropertySeparator;
 		}
 
 		/// <summary>
@@ -379,21 +416,10 @@
 		/// </summary>
 		public bool? SetPropertyValue(string propertySystemName, object value, ref object storedValue)
 		{
-			if (propertySystemName.StartsWith("Cut") && _3dCuttings != null)
-			{
-				int pos = propertySystemName.IndexOf('_');
-				if (pos > -1)
-				{
-					int index = -1;
-					if (int.TryParse(propertySystemName.Substring(3, pos - 3), out index))
-					{
-						if (index < _3dCuttings.Count)
-						{
-							return _3dCuttings[index].SetPropertyValue(propertySystemName.Substring(pos + 1),
-								value, ref storedValue);
-						}
-					}
-				}
+			Km3dCuttingTool cut = ResolveCutting(propertySystemName, out _, out _, out string toolPropertyName);
+			if (cut != null)
+			{
+				return cut.SetPropertyValue(toolPropertyName, value, ref storedValue);
 			}
 			return null;
 		}
